The look of the portal spell is fixed in code. It always hovers 60 units above a sector or 40 above an island, and its particles always stop at 80% of its lifetime. A prefab with a larger model or longer-lived particles therefore cannot be fitted without changing every portal. Let designers set both hover heights and the moment emission stops on each prefab in the inspector. Heights below the surface should not be accepted there. Portals that nobody tunes must behave exactly as now, and the point where units appear must stay on the surface.

The portal has three numbers that are purely about how it looks, and all three are literals. The particle cooldown runs for spellData.Float2 * 0.8f, the sector branch of FindTarget adds 60 to the sectors radius, and the island branch adds 40 to the islands radius. The only thing a prefab can influence here is the particles list. That is awkward because the right values depend on that very content: a tall effect needs more clearance, and particles with a long lifetime need emission to stop earlier if they are to fade before the object goes away.

The values belong on the component, next to particles, as public fields. That is how this class already takes its prefab-specific setup, so designers will find them where they expect. The alternative the code suggests is spellData, since the duration comes from Float2. I don't want that: spell data carries balance, and I would have to claim further numeric slots whose use elsewhere I would need to check first. A hover height is a property of the model, not of the spell's strength.

Defaults carry the compatibility. The fields start at 0.8f, 60f and 40f, and Unity keeps the initializer value for a field that an already saved prefab has no data for. Existing portals therefore open at the same height and stop emitting at the same time until somebody changes them. The two heights become floats instead of integer literals, which makes no difference once they are added to a radius and multiplied into a Vector3.

With Float2 at 10, the present code stops emission at 8 seconds and closes the portal at 10. With the default fraction the new product is the same 8 seconds; with the fraction at 0.5 it is 5 seconds, leaving the remaining 5 for particles to die out. The closing cooldown still uses Float2 alone, so tuning the effect never changes how long the portal stays open.

For placement, take a sectors radius of 300. Today the portal goes to distance 360 along the sector's direction and SpawnPos to 300. With the sector height set to 90 the portal goes to 390 and SpawnPos remains 300. That separation matters because SpawnUnitManager passes SpawnPos to SpawnUnitOnGround when it places a unit from the portal. The heights must only enter the returned position, never SpawnPos, and the comparison that picks sector or island is not touched either.

Limits need some thought. The fraction gets a Range from 0.1 to 1. Above 1 the portal would close before emission was told to stop, so the setting would do nothing, and at zero I would be asking for a cooldown of no length, whose handling I would have to check. At exactly 1 both cooldowns have the same duration, and either order is harmless: turning emission off on a portal that is closing changes nothing anyone sees. For heights I have no sensible upper bound without knowing planet sizes, so a slider would be arbitrary. Instead OnValidate raises negative values to zero, which stops a designer from sinking the portal under its own spawn point.

These checks act in the editor, not at runtime. Code that assigns a field from a script can still give an odd value, and I accept that, since the settings are meant for prefabs. All three are read once, when Start runs, so changing them on an open portal does not move it or reschedule anything. The field comments should say so, and the comments that state 80%, 60 and 40 as fixed facts have to describe defaults instead.

A test should pin down the defaults first: an untouched component gives the sectors radius plus 60, the islands radius plus 40, and a particle cooldown of 0.8 times Float2. Then it should use different heights for the two branches, so that swapping them would be caught, and assert that SpawnPos stays at the bare surface radius in both.

@@ -1,8 +1,9 @@
 /*
  * Opens a portal over the nearest sector or island surface and registers it with SpawnUnitManager
  * for its side for spellData.Float2 seconds. Start positions the portal through FindTarget and
- * schedules two cooldowns. Particle emission stops at 80% of that time, and then OnEnd unregisters
- * the portal and destroys the object.
+ * schedules two cooldowns. Particle emission stops at emissionFraction of that time (80% by
+ * default), and then OnEnd unregisters the portal and destroys the object. The hover heights and
+ * emissionFraction can be set per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
         public List<ParticleSystem> particles;
 
+        /// <summary>
+        /// Part of the portal's lifetime during which particles are emitted. Read once in Start.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float emissionFraction = 0.8f;
+
+        /// <summary>
+        /// Height of the portal above the surface when it opens over a sector. Read once in Start.
+        /// </summary>
+        public float portalSectorHeight = 60f;
+
+        /// <summary>
+        /// Height of the portal above the surface when it opens over an island. Read once in Start.
+        /// </summary>
+        public float portalIslandHeight = 40f;
+
+        // Called by the editor when a value changes in the inspector. Keeps the portal from being
+        // placed under its own spawn point.
+        void OnValidate()
+        {
+            portalSectorHeight = Mathf.Max(0f, portalSectorHeight);
+            portalIslandHeight = Mathf.Max(0f, portalIslandHeight);
+        }
+
         void Awake()
         {
             MonoInjection.Inject(this);
@@ -47,8 +72,9 @@
 
 			// OnDestroy cancels this cooldown and the particle cooldown below.
 			waitCooldownItem = CooldownManager.AddCooldown(spellData.Float2, null, OnEnd);
-			// With Float2 = 10, emission stops at 8 s and the portal closes at 10 s.
-			particlesCooldownItem = CooldownManager.AddCooldown(spellData.Float2 * 0.8f, null, OnEndParticles);
+			// With Float2 = 10 and the default emissionFraction, emission stops at 8 s and the
+			// portal closes at 10 s.
+			particlesCooldownItem = CooldownManager.AddCooldown(spellData.Float2 * emissionFraction, null, OnEndParticles);
 
             SpawnUnitManager.RegisterPortal(transform, isEnemy);
         }
@@ -67,15 +93,15 @@
             if (island == null || Vector3.Distance(transform.position, island.transform.position) >= Vector3.Distance(transform.position, sector.transform.position))
             {
                 // Both points lie along the normalized world position of the chosen sector or
-                // island. The spawn point sits at the surface radius, and the portal sits 60 units
-                // above it, or 40 units for islands.
+                // island. The spawn point always sits at the surface radius, and the portal sits
+                // portalSectorHeight units above it, or portalIslandHeight units for islands.
                 SpawnPos = sector.transform.position.normalized * Profiles.CurrentPlanet.GetSectorsRadius();
-                return sector.transform.position.normalized * (Profiles.CurrentPlanet.GetSectorsRadius() + 60);
+                return sector.transform.position.normalized * (Profiles.CurrentPlanet.GetSectorsRadius() + portalSectorHeight);
             }
             else
             {
                 SpawnPos = island.transform.position.normalized * Profiles.CurrentPlanet.GetIslandsRadius();
-                return island.transform.position.normalized * (Profiles.CurrentPlanet.GetIslandsRadius() + 40);
+                return island.transform.position.normalized * (Profiles.CurrentPlanet.GetIslandsRadius() + portalIslandHeight);
             }
         }
 
